The IC-R8500 decoder ignores the receiver's meter replies. When the receiver answers a squelch-status or signal-level read (command 15), the reply falls through to the default branch and is rejected. Nothing in the program learns whether the squelch is open or how strong the signal is. That makes a signal-strength display and scan-on-activity logic impossible with this receiver family.

The decoder should accept both readings, keep the latest value of each, and notify interested code whenever a new reading arrives. Behaviour for every other reply must stay exactly as it is.

Today `DecodeCommand` switches on the first byte of the reply. It knows the frequency commands (00, 03, 05), the mode commands (01, 04), the level command 14 with its volume and squelch sub-commands, the memory command 1A, and the OK and NG answers. Anything else reaches `default` and returns false. CI-V command 15 is the read-meter command, and the replies to its sub-commands 01 (squelch status) and 02 (signal level) therefore come back as "not decoded". The receiver does send them, but the decoder discards them.

This belongs in this class rather than elsewhere. The R9500, R30 and R8600 decoders pass what they don't handle down to this one, and the MPT decoder wraps an instance of it. Decoding command 15 here gives all of them the readings at once. A subclass that already handles 15 itself keeps doing so, because it only calls the base for what it leaves over.

The base class exposes `Frequency`, `Mode`, `Volume` and `Squelch` setters and the `OnOkReceived` and `OnMemoryChannelReceived` notifications. It has nothing for a meter reading, and I must not reshape it from this file. So the readings live on this decoder: a read-only `SignalLevel` (int), a read-only `SquelchOpen` (bool), and two events, `SignalLevelReceived` and `SquelchStatusReceived`. Each event is raised through a protected virtual `On...` method, in the pattern the base already uses, so a derived decoder can hook in. The events carry only `EventArgs.Empty`. The values are read from the properties, which keeps me from inventing a new event-args type for two scalars.

Before any reading arrives, `SignalLevel` is -1 so that "no reading yet" is distinguishable from a genuine zero. `SquelchOpen` defaults to false, the closed state. I also add `SignalLevelFraction`, which scales the level to 0..1 against full scale. A meter display wants exactly that, and deriving it here keeps the 255 full-scale figure in one place, next to the other protocol constants. It reports 0 while no reading has been taken.

The signal-level reply uses the same encoding the level command already uses: two BCD bytes, hundreds first. The existing decode of 01 28 as 128 can be mirrored directly with `EncoderUtilities.bcd2Int` on bytes 2 and 3. Full scale is 0255. A malformed BCD pair could decode above that, for example 02 99 gives 299, so I clamp to `maxSignalLevel`. The property then never exceeds the documented range and the fraction never exceeds 1.

The squelch-status reply is less uniform across ICOM models. Some send a single data byte and others send two, with the state in the last one. I read the last byte of the reply and treat any non-zero value as open. That covers 15 01 01 and 15 01 00 01 alike. A reply of 15 01 with no data byte fails the length check and returns false.

For lengths, `DecodeMeter` first requires at least 3 bytes (command, sub-command, one data byte). The signal-level branch additionally requires 4, just as the level command checks for 4 before touching bytes 2 and 3. An unknown meter sub-command returns false, which is what the whole reply returns today, so unknown meters keep their current outcome.

Take two examples. The reply bytes 15 02 01 28 currently return false and change nothing. With the new code they set `SignalLevel` to 128, make `SignalLevelFraction` about 0.502, raise `SignalLevelReceived`, and return true. The reply 15 01 01 currently returns false as well. It will now set `SquelchOpen` to true, raise `SquelchStatusReceived` and return true.

A caller can notice that `DecodeCommand` now returns true for meter replies that used to yield false. That is the point of the change. Any caller that reacts to a false return, for instance by logging an unknown reply, simply stops seeing these. No existing branch changes: frequency, mode, level, memory, OK and NG decode exactly as before, and the new case sits beside `memoryCmd` in the switch.

A meter reply never touches `Frequency`, `Mode`, `Volume` or `Squelch`. Squelch here means the threshold level from command 14 03, which is a different thing from the open/closed status of 15 01. I keep the names apart so `SquelchOpen` cannot be mistaken for the threshold.

The summary on `DecodeCommand` lists what it decodes, so it has to mention the meter readings, or it becomes false. The new method carries its own summary describing the reply layout, as `DecodeMemory` does.

Tests should pin several things. 15 02 00 00 gives level 0 and fraction 0. 15 02 02 55 gives 255 and fraction 1. 15 02 02 99 is clamped to 255. 15 02 01 with no second byte returns false and leaves the level at -1. 15 01 00 gives closed and 15 01 01 gives open, as does the two-byte form 15 01 00 01. Each event should fire exactly once per accepted reply and never on a rejected one. An unknown sub-command such as 15 07 00 00 should still return false. Existing cases such as 14 01 01 28 setting volume to 128 should stay green.

I add no new imports. `EventHandler` and `EventArgs` come from `System`, which the file already uses, and the BCD helper is already called in the same way.

@@ -20,6 +20,10 @@
         const byte levelCmd = 0x14;             // volume and squelch levels
         const byte volumeLevel = 0x01;
         const byte squelchLevel = 0x03;
+        const byte meterCmd = 0x15;             // squelch status and signal level readings
+        const byte squelchStatusMeter = 0x01;
+        const byte signalLevelMeter = 0x02;
+        const int maxSignalLevel = 255;         // the S-meter reads 0000 to 0255
         const byte memoryCmd = 0x1A;            // memory contents
         const byte emptyMemory = 0xFF;          // in place of the frequency of an empty channel
         const int memoryNameOffset = 17;        // the 8 name bytes follow the frequency and settings
@@ -35,9 +39,73 @@
         }
         #endregion
 
+        #region Meter readings
+        /// <summary>
+        /// Raised when the receiver reports its signal level (S-meter)
+        /// </summary>
+        public event EventHandler SignalLevelReceived;
+
+        /// <summary>
+        /// Raised when the receiver reports whether its squelch is open
+        /// </summary>
+        public event EventHandler SquelchStatusReceived;
+
+        private int signalLevel = -1;
+        private bool squelchOpen;
+
+        /// <summary>
+        /// The last signal level read, 0 to 255, or -1 before the first reading
+        /// </summary>
+        public int SignalLevel
+        {
+            get { return signalLevel; }
+        }
+
+        /// <summary>
+        /// The last signal level as a fraction of full scale, 0 to 1, or 0 before the first reading
+        /// </summary>
+        public double SignalLevelFraction
+        {
+            get { return signalLevel < 0 ? 0 : (double)signalLevel / maxSignalLevel; }
+        }
+
+        /// <summary>
+        /// The last squelch status read: true when the squelch is open
+        /// </summary>
+        public bool SquelchOpen
+        {
+            get { return squelchOpen; }
+        }
+
+        /// <summary>
+        /// Raises SignalLevelReceived
+        /// </summary>
+        protected virtual void OnSignalLevelReceived()
+        {
+            EventHandler handler = SignalLevelReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SquelchStatusReceived
+        /// </summary>
+        protected virtual void OnSquelchStatusReceived()
+        {
+            EventHandler handler = SquelchStatusReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Decoding
         /// <summary>
-        /// Decodes frequency, mode, level and memory replies and the OK (FB) and NG (FA) answers.
+        /// Decodes frequency, mode, level, meter (squelch status and signal level) and memory
+        /// replies and the OK (FB) and NG (FA) answers.
         /// An NG is reported as memory channel -2/-2, on which Receiver reads the frequency again.
         /// </summary>
         public override bool DecodeCommand(byte[] rcvdBytes)
@@ -92,6 +160,8 @@
                                 return false;
                         }
                     }
+                case meterCmd:
+                    return DecodeMeter(rcvdBytes);
                 case memoryCmd:
                     return DecodeMemory(rcvdBytes);
                 case DecoderCIV.OK:
@@ -136,6 +206,43 @@
             }
             OnMemoryChannelReceived(bank, channel, frequency.ToString(), name);
             return true;
+        }
+
+        /// <summary>
+        /// Meter readings: sub-command, then for the squelch status the data byte(s), the last
+        /// one 00 for closed and non-zero for open, and for the signal level two BCD bytes,
+        /// hundreds first, 0000 to 0255.
+        /// </summary>
+        private bool DecodeMeter(byte[] rcvdBytes)
+        {
+            if (rcvdBytes.Length < 3)
+            {
+                return false;
+            }
+            switch (rcvdBytes[1])
+            {
+                case squelchStatusMeter:
+                    squelchOpen = (rcvdBytes[rcvdBytes.Length - 1] != 0x00);
+                    OnSquelchStatusReceived();
+                    return true;
+                case signalLevelMeter:
+                    {
+                        if (rcvdBytes.Length < 4)
+                        {
+                            return false;
+                        }
+                        int level = (int)EncoderUtilities.bcd2Int(rcvdBytes[2]) * 100 + (int)EncoderUtilities.bcd2Int(rcvdBytes[3]);
+                        if (level > maxSignalLevel)
+                        {
+                            level = maxSignalLevel;
+                        }
+                        signalLevel = level;
+                        OnSignalLevelReceived();
+                        return true;
+                    }
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
